Picking a value in the form option settings can leave the current row half changed. If the form description cannot be produced or the row refuses it, the row already has the new form link beside the old description. If the row only refuses when its edit ends, the model has already been given a link the row did not accept. Other relations have the same gap when one key has no column. A selection should be taken whole or not at all: on failure the same error still surfaces, the row shows its earlier values, and the model never receives the new link.

OnValuesSelected treats the row as something it can fill in piece by piece. For DICTIONARY_FORMS it writes LINK_FORM, then calls CalculateAddrBookPresenter.GetFormInfo and stores the result in CODE, then calls SimpleModel.SetFormLink, and only after the switch does it call row.EndEdit. Any of those steps can throw, and nothing puts back what the earlier steps did. The cause is the order of the work: values are computed, written and announced to the model in an interleaved way, with the step that can still refuse everything placed last.

Take a row with LINK_FORM 5 and CODE "Form 5", and a selection whose LINK_FORM is 12. If GetFormInfo throws for that selection, the present lines have already put 12 in the row, so it reads 12 next to "Form 5", while the model has not been told about 12. With the new lines the text is worked out first, so the exception leaves before the row is touched and it still reads 5 and "Form 5". If the selection is good, both versions end with 12, the new text, a finished row edit and SetFormLink(12).

The other failure is at the end. A DataRow that is already in edit mode postpones its constraint checks until EndEdit. In that state both assignments pass, SetFormLink(12) runs, and then EndEdit may throw. The model now holds 12 for a row that never accepted it. Handing the link over before the row has settled is the mistake, so I want the row to finish first and the model to hear about it afterwards. I cannot simply undo the model call instead, because these lines know no earlier link to give back, and the row's old value may well be DBNull.

The default branch has the same weakness in a plainer form. It copies each key of the first selected item straight into the column of that name. With keys A = 1 and B = 2 and a row that has only column A, the present code writes A and then throws on B, so A stays changed. The header says that only DICTIONARY_FORMS can open a picker, so this branch is probably reached rarely, but it shares the row and the EndEdit call, and it makes little sense to give the two branches different guarantees.

Both branches therefore build a list of column names and values and pass it to one private helper. The helper reads the old value of every named column before it writes anything. That read gives the row back its earlier contents later, and it also makes an unknown column fail up front, with the ArgumentException that DataRow raises for a missing name on reading as on writing. In the example with A and B, A is never written. I use a list of pairs because the order in which the keys come is then the order in which they are written, as now.

The obvious alternative is BeginEdit with CancelEdit on failure. I decide against it because the row may already be in edit mode when the selection arrives, probably with other fields the user has typed in. CancelEdit would throw those away as well, and a failed pick should cost only the pick. Remembering and restoring just the columns the selection names leaves every other pending value alone.

Restoring has its own traps. When no edit is open, each assignment is committed and checked on its own, so going back in reverse order passes through states the row has already accepted. A column is written back only if its value differs from the old one; otherwise a read-only column that caused the failure would refuse the restore too and hide the first error. The bare throw then passes on the exception that stopped the selection. One limit remains: a row that was unchanged may afterwards count as modified, although its values are the old ones.

For a successful pick, the differences in order are that GetFormInfo now runs before LINK_FORM is written and that SetFormLink now comes after EndEdit. A handler that runs while the row edit ends and asks the model for its form link would see the earlier one, so that still has to be checked in CalculateFormOptSettingsModel. If SetFormLink itself throws, the row keeps the new form; that call lies outside the guarantee. CalculateFormOptListPresenter resolves this presenter by its type, and neither the class name nor its public methods change.

Tests should pin down four things. A good form selection fills LINK_FORM and CODE and gives the model the same link. A table constraint that fails at EndEdit, with an edit open and another field typed in, leaves the two columns at their old values, keeps the typed field, and never reaches SetFormLink. A default selection with an unknown second key throws ArgumentException and leaves the first column alone. A refusal by a read-only column surfaces as that refusal, with the columns written before it restored.

@@ -1,6 +1,8 @@
 /*
  * Edits the settings of one form option. The user picks a form from a dictionary, and the
  * presenter writes its link and description into the current row and gives the link to the model.
+ * A selection is taken as a whole: if the row refuses any value, it gets its earlier values back
+ * and the model is not given the new link.
  * Only the DICTIONARY_FORMS relation can open a picker; any other relation ID throws
  * NotImplementedException. After each save the model is asked to update its referenced row.
  */
@@ -19,6 +21,7 @@
     using Core.Views.Events;
     using Core.DomainControllers.Abstract.Events.CompleteEventArgs;
     using System;
+    using System.Collections.Generic;
 
     public class CalculateFormOptSettingsPresenter : BaseSvodSimplePresenter<ICalculateFormOptSettingsView, CalculateFormOptSettingsModel>
     {
@@ -52,10 +55,17 @@
                     // the row and the model hold the same value.
                     var form = Convert.ToInt32(selectedValues[0]["LINK_FORM"]);
 
-                    row["LINK_FORM"] = form;
                     // The display text comes from CalculateAddrBookPresenter.GetFormInfo and is
-                    // stored in CODE here, not in FORM_CODE.
-                    row["CODE"] = CalculateAddrBookPresenter.GetFormInfo(selectedValues);
+                    // stored in CODE here, not in FORM_CODE. It is worked out before any write.
+                    var formInfo = CalculateAddrBookPresenter.GetFormInfo(selectedValues);
+
+                    // This also ends the row edit, so the model gets only a link that the row
+                    // has accepted.
+                    ApplySelectedValues(row, new List<KeyValuePair<string, object>>
+                    {
+                        new KeyValuePair<string, object>("LINK_FORM", form),
+                        new KeyValuePair<string, object>("CODE", formInfo)
+                    });
 
                     SimpleModel.SetFormLink(form);
 
@@ -63,15 +73,17 @@
                 
                 default:
                     // For other relations, each key of the first selected item is copied into the
-                    // row column of the same name. A key with no matching column throws.
+                    // row column of the same name. A key with no matching column throws, and then
+                    // no other key is copied either.
+                    var values = new List<KeyValuePair<string, object>>();
                     foreach (var pair in selectedValues[0])
                     {
-                        row[pair.Key] = pair.Value;
+                        values.Add(new KeyValuePair<string, object>(pair.Key, pair.Value));
                     }
+
+                    ApplySelectedValues(row, values);
                     break;
             }
-
-            row.EndEdit();
         }
 
         public override void OnSaved(object sender, SaveCompleteEventArgs args)
@@ -82,5 +94,37 @@
             // base.OnSaved leaves behind.
             SimpleModel.ModifyRefRow();
         }
+
+        // Writes all the values and ends the row edit. If that fails, the named columns get their
+        // old values back and the error goes on to the caller. CancelEdit is not used, because it
+        // would also drop pending changes in other columns.
+        private static void ApplySelectedValues(DataRow row, List<KeyValuePair<string, object>> values)
+        {
+            // Reading every column first makes an unknown one throw before any write.
+            var previous = values.ConvertAll(pair => row[pair.Key]);
+
+            try
+            {
+                foreach (var pair in values)
+                {
+                    row[pair.Key] = pair.Value;
+                }
+
+                row.EndEdit();
+            }
+            catch
+            {
+                // Unchanged columns are skipped, so a read-only one cannot hide the first error.
+                for (var i = values.Count - 1; i >= 0; i--)
+                {
+                    if (!object.Equals(row[values[i].Key], previous[i]))
+                    {
+                        row[values[i].Key] = previous[i];
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
